In the Topology Summary View the top and middle levels look identical: both use 18 point-size text in a border of 25, so nothing marks which item is the heading. The bottom level uses text of 16 in a border of only 16, which leaves no room above or below the letters. Please give the levels a visible hierarchy. Top level text should be 20, while middle and bottom stay at 18 and 16. Every border should be one and a half times its text: 30, 27 and 24. The descriptions should explain this relationship, so that later size changes keep it intact.

The Summary View has three levels, and each level carries its own border size and font size as plain numbers. The top level has a border of 25 and text of 18, and the middle level has exactly the same pair. The bottom level has 16 for both. Nothing connects these numbers, neither from one level to the next nor from a font size to the border that surrounds it.

The first consequence is that the top level does not look like a top level. I know that the same kind of cluster item is created at the top level when it sits above machines and at the middle level when it sits above servers, so the level is meant to say something about its role. With equal sizes, the text and the border tell the user nothing about that role.

The second consequence is at the bottom. The description calls the top level value a border height, and I read the other border sizes the same way. A line of text in a typical interface font needs roughly a third more than its nominal size, so text of 16 needs a little over 21. A border of 16 is smaller than that, and the text is probably cut off or squeezed wherever the border is applied as a height. Text of 18 needs about 24, so a border of 25 only just holds it.

I considered simply typing in better numbers. That would cure today's picture, but it would leave the cause in place: the next person who enlarges a font has to remember the border next to it and the levels around it. The bottom level suggests how easily the two drift apart, since its ratio is 1.0 while the other two sit at about 1.39. I prefer to state the two rules once and let the sizes follow from them.

The first rule is a step of 2 between neighbouring levels. The bottom level keeps the only literal font size, 16, because it is the foundation of the scale. The middle level is one step above the bottom, which gives 18, and the top level is one step above the middle, which gives 20. Two of the three text sizes therefore stay as they are, and only the heading grows. A step of 2 also matches the distance already present between the middle and bottom levels, so it introduces no new rhythm into the view.

The second rule is a border of 1.5 times the font size. I pick 1.5 over something tighter such as 1.4 for two reasons. It leaves real breathing room beyond the third that a line needs, and it yields whole numbers for even font sizes, which avoids borders landing between pixels at normal scaling. The results are 30, 27 and 24. All three are also distinct, so the border supports the same hierarchy as the text.

As a worked example, take a bottom level item. Today it gets text of 16 and a border of 16, so there is nothing left over even before line spacing is counted. With the rule it gets text of 16 and a border of 24, which leaves 8 beyond the nominal size and between 2 and 3 beyond an estimated line height. For a top level item, today's values are 18 and 25, the same as for a middle level item; afterwards they are 20 and 30, against 18 and 27 for the middle one.

The sizes have to remain public constants of type double under their present names, because the base view model returns them by level. Both rules can be expressed as constant expressions, and a constant may refer to one declared later or in a sibling class as long as no cycle arises. The dependency runs from top to middle to bottom and ends at the literal 16, so there is no cycle. The step and the ratio themselves can stay private to the Summary View class, since nested classes may read the private members of the class that contains them.

The column of the top level deserves a thought, because its text becomes wider. It is declared with an Auto grid length, so it takes its width from the content and can grow with the larger font. Its value needs no change. Its description, however, speaks of the node width minus spacing, which is not what Auto sizing means, so I want it to say that the column follows its content.

The descriptions of the three level values should carry the hierarchy too. A caller picks a level when it builds an item, and at that point it is useful to know that the choice decides how prominent the item appears. I keep those texts free of numbers, so that they do not go stale if the step or the base size changes. The class remarks can say where to start when the whole scale should move.

What remains to be checked lies in the views. The taller borders add 5, 2 and 8 per item for top, middle and bottom, so a summary with many bottom level items probably becomes noticeably taller, and any container with a fixed height needs a look. It is also worth confirming that the font lookup for the top level reads the top level's own size, as otherwise the larger heading text would not appear.

A test should pin down the six resulting values: 20, 18 and 16 for text, and 30, 27 and 24 for borders. It is also worth asserting the relationships themselves, namely that text and border both shrink strictly from top to middle to bottom, and that every border exceeds its font size. Those assertions would catch the two faults present today even if somebody later picks different base numbers. A quick visual check of the bottom level with letters that have descenders completes the picture, since clipping shows there first.

@@ -15,26 +15,44 @@
         /// <summary>
         /// Provides constants which are useful and related to the Summary View of Topology view.
         /// </summary>
+        /// <remarks>
+        /// The levels form a visual hierarchy: text and border get larger from the bottom level to the top level.
+        /// The sizes are derived from <see cref="BottomLevel.FontSize"/>, so change that value to scale the whole view.
+        /// </remarks>
         public static class SummaryView
         {
+            /// <summary>
+            /// Defines how much larger the text of a level is than the text of the level directly below it.
+            /// </summary>
+            private const double FontSizeStep = 2;
+
+            /// <summary>
+            /// Defines the border size of an item relative to its font size. The ratio leaves free room above and below
+            /// a line of text, and results in a whole number for every even font size.
+            /// </summary>
+            private const double BorderToFontRatio = 1.5;
+
             /// <summary>
             /// Defines the values for the different levels of items shown in the Summary View.
             /// </summary>
             public enum ItemLevel
             {
                 /// <summary>
-                /// Defines the top most level in the Summary View.
+                /// Defines the top most level in the Summary View. Its item acts as the heading and is the most prominent one,
+                /// with the largest text and the largest border.
                 /// </summary>
 #pragma warning disable SA1201
                 TopLevel,
 
                 /// <summary>
-                /// Defines the middle level following the <see cref="TopLevel"/> in the Summary View.
+                /// Defines the middle level following the <see cref="TopLevel"/> in the Summary View. Its item is one step
+                /// less prominent than the top level item.
                 /// </summary>
                 MiddleLevel,
 
                 /// <summary>
-                /// Defines the bottom most level following the <see cref="MiddleLevel"/> in the Summary View.
+                /// Defines the bottom most level following the <see cref="MiddleLevel"/> in the Summary View. Its item is the
+                /// least prominent one, with the smallest text and the smallest border.
                 /// </summary>
                 BottomLevel,
 #pragma warning restore SA1201
@@ -46,17 +64,19 @@
             public static class TopLevel
             {
                 /// <summary>
-                /// Defines the border height to be used around the top level item.
+                /// Defines the border height to be used around the top level item. It follows the <see cref="FontSize"/>,
+                /// so that the text keeps free room above and below it.
                 /// </summary>
-                public const double BorderSize = 25;
+                public const double BorderSize = FontSize * BorderToFontRatio;
 
                 /// <summary>
-                /// Defines the size of the text to be shown on the top level item.
+                /// Defines the size of the text to be shown on the top level item. It is one step larger than the text of
+                /// the middle level, which makes the item stand out as the heading.
                 /// </summary>
-                public const double FontSize = 18;
+                public const double FontSize = MiddleLevel.FontSize + FontSizeStep;
 
                 /// <summary>
-                /// Defines the column width of the top level item. This represents the width of the node minus spacing between levels.
+                /// Defines the column width of the top level item. The column is sized to its content, so it grows with the text.
                 /// </summary>
                 public static readonly GridLength ColumnWidth = new GridLength(value: 1, type: GridUnitType.Auto);
             }
@@ -67,14 +87,16 @@
             public static class MiddleLevel
             {
                 /// <summary>
-                /// Defines the border size around the middle level item.
+                /// Defines the border size around the middle level item. It follows the <see cref="FontSize"/>,
+                /// so that the text keeps free room above and below it.
                 /// </summary>
-                public const double BorderSize = 25;
+                public const double BorderSize = FontSize * BorderToFontRatio;
 
                 /// <summary>
-                /// Defines the font size used within the middle level item.
+                /// Defines the font size used within the middle level item. It is one step larger than the text of
+                /// the bottom level.
                 /// </summary>
-                public const double FontSize = 18;
+                public const double FontSize = BottomLevel.FontSize + FontSizeStep;
 
                 /// <summary>
                 /// Defines the column width of the middle level item. This represents the width of the node minus spacing between levels.
@@ -88,12 +110,14 @@
             public static class BottomLevel
             {
                 /// <summary>
-                /// Defines the border size to be used around the item.
+                /// Defines the border size to be used around the item. It follows the <see cref="FontSize"/>,
+                /// so that the text keeps free room above and below it.
                 /// </summary>
-                public const double BorderSize = 16;
+                public const double BorderSize = FontSize * BorderToFontRatio;
 
                 /// <summary>
-                /// Defines the font size to be used within the item.
+                /// Defines the font size to be used within the item. This is the smallest text of the Summary View,
+                /// and the font sizes of the other levels are stepped up from it.
                 /// </summary>
                 public const double FontSize = 16;
 
